Withdrawing receipt bills only follows their links part of the way. Receipts in the same lot are picked up first, then receipts on the same settlement, but a receipt found through a settlement never brings in the rest of its own lot, nor any further settlement that lot leads to. A lot can end up half withdrawn, and a live payment bill further along the chain goes unchecked. Withdrawing a receipt should cover every receipt connected to it by lot or settlement, and all their payment bills, whichever receipt the request starts from.

TransRecUnDoBill widens the requested list in two steps today. It calls getRelationRecBillByLot once, which adds receipts sharing a non-empty LotNo, and then getRelationRecPayBill, whose receipt branch runs a self-join on jzzsReceBillMap and adds receipts sharing a positive ForegiftSettleID. Each step runs exactly once, in that order, and nothing goes back to the lots afterwards.

That order is the cause of the problem. The lot lookup sees only the receipts the caller passes in, so a receipt that enters through a settlement never has its own lot examined. The comment on the lot lookup says a lot is withdrawn together, and for such a receipt that promise is broken. The settlement query has the same limit: it reads the settlements of the list as it stands when the query is built, so a receipt added from its rows does not contribute any other settlement it may sit on.

Take three receipts. Receipt 5 has no lot and sits on settlement 9. Receipt 6 is also on settlement 9 and belongs to a lot that also holds receipt 7. Receipt 7 sits on settlement 10. With input [5], the present lot lookup adds nothing, and the settlement query returns (5,9) and (6,9). The list becomes [5,6] and arrPayIDs becomes [9]. Receipt 7 stays behind although its lot-mate is withdrawn, and settlement 10 never reaches the search for payment bills.

Starting from the other end gives a different answer on the same data. With input [7], the lot lookup adds 6, and the settlement query then reaches both 9 and 10 and adds 5. All three receipts are covered and both settlements are collected. The outcome therefore depends on which receipt somebody happens to pick, and that is a strong sign that the widening has to run to completion rather than stop after one round.

The missing settlement matters as much as the missing receipt. The bUsedPay flag exists to stop the batch before any remote call when a linked payment bill is still live, and arrPayIDs decides which settlements are looked at for that. If settlement 10 carries a live payment, input [5] passes the check today while input [7] can be refused. Since the remote withdrawal probably cannot be taken back easily, I want the complete set known before the first call goes out.

I put both lookups into one loop in a new private method, getRelationRecBill. Each round runs the lot lookup, remembers the list's count, runs the settlement query and adds what it finds. The loop repeats only while the settlement query has added a receipt. Counting after the lot lookup is enough, because a receipt carries one LotNo and a single lot lookup already brings in all its lot-mates; those newcomers cannot open another lot. When the settlement query then adds nothing, the list is closed under both kinds of link.

With input [5], the new lines go as follows. In the first round the lot lookup adds nothing, the count is 1, and the settlement query grows the list to [5,6] with settlement 9. The count has risen, so a second round starts: the lot lookup adds 7, the count is 3, and the settlement query now also returns (7,10). No receipt is new, so the loop ends with [5,6,7] and settlements 9 and 10. With input [7] the first round already finds everything, and a second round merely confirms it.

Simply calling the lot lookup a second time after getRelationRecPayBill would be shorter, but it only moves the gap one step along. The receipts that second call adds could sit on settlements whose payments have not been checked, and by then the flag has already been computed. Writing the whole walk as one recursive SQL statement is possible too, but it would tie the lookup to a particular database dialect, while the existing queries are plain joins and the lot query can be reused as it is.

The loop always ends. Both lookups test Contains before they add, so an ID joins the list at most once, and the number of receipts in the tables is finite. The settlement list is kept across rounds with the same test and gains no duplicates. The last round queries the full list, so the returned settlements belong to every receipt in it. If the settlement query adds nothing in the first round, the work is one lot query and one settlement query, as now.

The growth has to stay in place, because TransRecUnDoBill hands the same arrBills on to the withdrawal after the lookup. The new method passes its parameter by ref to the lot lookup only because that signature asks for it, and the same ArrayList object is modified throughout. The separate lot call in TransRecUnDoBill then becomes redundant and goes away, and the comments there, on getRelationRecPayBill and in the file header have to describe the wider reach.

Callers will notice two things, both intended. TransRecUnDoBill is called from the receivable, foregift settlement and receipt code with a list of bills, and those calls keep compiling and passing the same arguments. For chained bills, though, the result can now cover more receipts and payments, and a batch can be refused because of a live payment that previously went unseen. Receipts whose links are already exhausted in one round get the same list as before.

A test should pin the three-receipt chain from both ends and expect the same set of receipts and settlements for [5] and [7]. It should add a live payment on settlement 10 and check that input [5] is refused before any remote withdrawal. A receipt with no lot and no settlement should leave the list unchanged, and two receipts that share both a lot and a settlement should each appear only once.

@@ -5,6 +5,7 @@
  * through getData into UnDoBill requests and hands them to TransUnDoBill(List), which calls the
  * remote withdrawal per bill and then runs the matching SaveUnDo* step. Receipt and payment bills
  * are linked through shared ForegiftSettleID values, so withdrawing one side pulls in the other.
+ * A receipt withdrawal follows shared lots and settlements until no further receipt is found.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,8 @@
         /// <returns></returns>
         public string TransRecUnDoBill(ArrayList arrBills)
         {
-            //查找单据关联的收款单
-            getRelationRecBillByLot(ref arrBills);
-
-            // getRelationRecPayBill also appends receipt bills sharing a settlement to arrBills,
-            // so the withdrawal below covers the whole settlement. bUsedPay stops the batch before
+            // getRelationRecPayBill also appends every receipt bill linked by lot or settlement to
+            // arrBills, so the withdrawal below covers all of them. bUsedPay stops the batch before
             // any remote call when a linked payment bill is still live.
             bool bUsedPay = false;
             ArrayList arrRelaPayBills = getRelationRecPayBill(RecBillEntityID, arrBills,out bUsedPay);
@@ -226,7 +224,7 @@
 
         /// <summary>
         /// Finds bills on the other side of a receipt/payment pair through ForegiftSettleID. For
-        /// receipts it also grows arrBills in place with receipts sharing a settlement, and sets
+        /// receipts it also grows arrBills in place through getRelationRecBill, and sets
         /// bUsedPay when a linked payment cannot be withdrawn. For payments it returns null with
         /// bUsedPay set when any bill is still active. Any other EntityID returns an empty list.
         /// </summary>
@@ -240,33 +238,7 @@
             if (EntityID == RecBillEntityID)
             {
                 //找收款单对应的付款单
-                ArrayList arrPayIDs = new ArrayList();
-                // Self-join on the receipt map. For every positive settlement reached by the given
-                // receipts, it returns each receipt ID on that settlement together with the
-                // settlement ID.
-                strSQL = string.Format(@"SELECT DISTINCT a.zsReceBillID,b.ForegiftSettleID FROM jzzsReceBillMap AS b 
-                                             Left JOIN jzzsReceBillMap AS a ON a.ForegiftSettleID = b.ForegiftSettleID 
-                                      WHERE (b.zsReceBillID IN ({0})) AND (b.ForegiftSettleID > 0)"
-                                      , JoinBillIDs(arrBills));
-
-                dt = Jallevex.Core.IO.Common.GetData(Context, strSQL);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Contains on the boxed ints keeps both lists free of duplicates. For
-                        // example, input [5] with rows (5,9) and (6,9) gives arrBills [5,6] and
-                        // arrPayIDs [9].
-                        if (!arrBills.Contains((int)dr[0]))
-                        {
-                            arrBills.Add((int)dr[0]);
-                        }
-                        if (!arrPayIDs.Contains((int)dr[1]))
-                        {
-                            arrPayIDs.Add((int)dr[1]);
-                        }
-                    }
-                }
+                ArrayList arrPayIDs = getRelationRecBill(arrBills);
                 if (arrPayIDs != null && arrPayIDs.Count > 0)
                 {
                     EntityObjectFactory objFactoryPay = Jallevex.Core.EntityObjectFactory.GetInstance(this.Context, PayBillEntityID);
@@ -347,7 +319,8 @@
         /// <summary>
         /// Extends arrBills in place with every receipt sharing a non-empty LotNo with any input
         /// receipt, so a lot is withdrawn together. For example, input [5] whose lot also holds 7
-        /// adds 7; receipts without a lot add nothing.
+        /// adds 7; receipts without a lot add nothing. A receipt has one LotNo, so a single call
+        /// completes every lot in the list.
         /// </summary>
         private void getRelationRecBillByLot(ref ArrayList arrBills)
         {
@@ -368,6 +341,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows arrBills in place until no other receipt shares a lot or settlement with one in
+        /// it, and returns the distinct settlement IDs reached. For example, if 5 and 6 share
+        /// settlement 9 and the lot of 6 also holds 7, input [5] becomes [5,6,7].
+        /// </summary>
+        private ArrayList getRelationRecBill(ArrayList arrBills)
+        {
+            ArrayList arrSettleIDs = new ArrayList();
+            int iCount;
+
+            do
+            {
+                getRelationRecBillByLot(ref arrBills);
+                iCount = arrBills.Count;
+
+                // Self-join on the receipt map: each receipt ID on every positive settlement
+                // reached by the list, together with the settlement ID.
+                string strSQL = string.Format(@"SELECT DISTINCT a.zsReceBillID,b.ForegiftSettleID FROM jzzsReceBillMap AS b
+                                             Left JOIN jzzsReceBillMap AS a ON a.ForegiftSettleID = b.ForegiftSettleID
+                                      WHERE (b.zsReceBillID IN ({0})) AND (b.ForegiftSettleID > 0)"
+                                      , JoinBillIDs(arrBills));
+                DataTable dt = Jallevex.Core.IO.Common.GetData(Context, strSQL);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (!arrBills.Contains((int)dr[0]))
+                        {
+                            arrBills.Add((int)dr[0]);
+                        }
+                        if (!arrSettleIDs.Contains((int)dr[1]))
+                        {
+                            arrSettleIDs.Add((int)dr[1]);
+                        }
+                    }
+                }
+                // A receipt added by settlement can bring in another lot or settlement.
+            } while (arrBills.Count > iCount);
+
+            return arrSettleIDs;
         }
 
         /// <summary>
